Exporting a recurring payable always carries the recurring record's A/P note, REMIT note and attachments onto the new payable. When those only concern the recurring arrangement itself, every posting ends up with another set that someone has to clear off by hand. Callers should be able to ask for an export without notes and attachments, both for a single recurring payable and for a list of them. An export that leaves them out must still count as a posting of the recurring record. Anyone who does not ask gets exactly what they get today.

Once the new payable has saved without error, RecurAPToPayable copies the "A/P" note, then the "REMIT" note, then the attachments. The only condition around those three steps is the check on response.IsError, so nothing a caller passes can turn them off. The parameters are the recurring payable, the export date and skipValidation, and the last of these concerns validation, not what is carried over. RecurAPToPayables has the same gap, because it hands each record on with just those values.

That matters more here than it would for a one-off copy, since a recurring payable is exported again and again. A note such as a reminder about when the arrangement ends belongs to the recurring record, yet every posting receives its own copy. The same goes for an attached agreement. The copying is sensible as a default, so I want to keep it and give the caller a way to decline it.

I add an optional boolean, copyNotesAndAttachments, defaulting to true, as the last parameter of both public methods. That follows the pattern skipValidation already sets, and placing it last means existing positional arguments keep their meaning. The recurring payables tests call RecurAPToPayables with a list and a date and read Item1 of the single result; those calls still compile and still take the copying path. A separate method for a bare export would have to duplicate the building and saving of the payable, or pull it apart, for the sake of one condition. The cost of the optional parameter is that any separately built assembly calling these methods has to be recompiled, which is probably how the solution is built anyway.

I considered two switches, one for notes and one for attachments. The three steps sit together and do one job, bringing supporting material along with the payable, and a second and third adjacent boolean would make call sites hard to read. One switch covers the need I can see in the code, and it can be split later if somebody really wants one without the other.

The condition has to enclose the copying and nothing after it. The step that follows raises TimesPosted, which is the counter ValidateExport relies on, and an export without notes is still a posting. If the increment fell inside the new condition, a recurring payable could be exported that way without ever moving towards its limit. So the new block closes right after HasAttachments is assigned, and the increment stays under the error check alone.

Take a recurring payable whose "A/P" and "REMIT" notes both copy successfully. Under the present lines HasNotes goes up by 2 and HasAttachments takes whatever CopyAttachmentRecurAPtoAP returns. With the new parameter left out or passed as true, the same statements run in the same order and give the same result. With false, HasNotes is not raised, HasAttachments is not assigned, and neither copy routine is called. In both cases a TimesPosted of "3" becomes "4".

With false, the two counters keep whatever a freshly constructed Payable holds, which is probably zero; I would confirm that rather than assign zeros that repeat the constructor's work. A rejected export is unaffected, because a validation failure means nothing is saved and the copying is never reached. In the list method the flag applies to every record in the call, so a caller who wants a mixture makes separate calls. The summary at the top of the file says that notes and attachments are copied, so it needs to say that the caller can opt out.

A test should export a recurring payable that has both notes and an attachment, once with the default and once with false, using different export dates so the dated invoice numbers do not collide. The first payable should carry the notes and attachment, the second should carry none, and the recurring record's count should rise by one each time. Running the false case through RecurAPToPayables also proves that the list method passes the flag on, which is the easiest part to forget.

@@ -3,7 +3,8 @@
  * recurring record by sequence number and passes it to RecurAPToPayable, collecting one
  * response-and-payable pair per number. RecurAPToPayable validates through ValidateExport, which
  * checks the export date's period, asks IsDuplicate about the dated invoice number and checks the
- * posting limit. It then builds and saves the new payable, copies notes and attachments, and
+ * posting limit. It then builds and saves the new payable, copies notes and attachments unless
+ * the caller opts out, and
  * increments the recurring record's posted count. Validation and save problems are reported in an
  * OperationResponseList instead of being thrown.
  */
@@ -40,8 +41,10 @@
         /// <param name="inRecurAPSeqNums">List of <see cref="RecurAP.SeqNum"/> to export.</param>
         /// <param name="inExportDate">The <see cref="Payable.DueDate"/> of the new <see cref="Payable.SeqNum"/>.</param>
         /// <param name="skipValidation">Flag used to bypass validation of the <see cref="RecurAP"/> record.</param>
+        /// <param name="copyNotesAndAttachments">Flag used to carry the notes and attachments of each
+        /// <see cref="RecurAP"/> record over to its new payable.</param>
         /// <returns>A <see cref="List{T}"/> of <see cref="Tuple{T1, T2}"/>.</returns>
-        public static List<Tuple<OperationResponseList, Payable>> RecurAPToPayables(List<int> inRecurAPSeqNums, Date inExportDate, bool skipValidation = false)
+        public static List<Tuple<OperationResponseList, Payable>> RecurAPToPayables(List<int> inRecurAPSeqNums, Date inExportDate, bool skipValidation = false, bool copyNotesAndAttachments = true)
         {
             // Holds one entry per sequence number, in input order, so callers can pair each result
             // with the number they passed.
@@ -56,7 +59,7 @@
                     // The recurring record is wrapped in a Payable so RecurAPToPayable can read
                     // its supplier, amounts, details and counters.
                     var rec = new Payable(RecurAP.Get(ap), false, false);
-                    apResponses.Add(RecurAPToPayable(rec, inExportDate, skipValidation));
+                    apResponses.Add(RecurAPToPayable(rec, inExportDate, skipValidation, copyNotesAndAttachments));
                 }
             }
             else
@@ -75,8 +78,10 @@
         /// <param name="inRecurAP"><see cref="RecurAP.SeqNum"/> to export.</param>
         /// <param name="inExportDate">The <see cref="Payable.DueDate"/> of the new <see cref="Payable.SeqNum"/>.</param>
         /// <param name="skipValidation">Flag used to bypass validation of the <see cref="RecurAP"/> record.</param>
+        /// <param name="copyNotesAndAttachments">Flag used to carry the notes and attachments of the
+        /// <see cref="RecurAP"/> record over to the new payable.</param>
         /// <returns>A <see cref="Tuple{T1, T2}"/>.</returns>
-        public static Tuple<OperationResponseList, Payable> RecurAPToPayable(Payable inRecurAP, Date inExportDate, bool skipValidation = false)
+        public static Tuple<OperationResponseList, Payable> RecurAPToPayable(Payable inRecurAP, Date inExportDate, bool skipValidation = false, bool copyNotesAndAttachments = true)
         {
             // The response's error state is checked before anything is built, so a validation
             // failure means nothing is saved.
@@ -157,23 +162,28 @@
                 // unchanged.
                 if (!response.IsError)
                 {
-                    //Copy notes from original payable.
-                    if (CommentsBuffer.Copy(FileCode._054, inRecurAP.SeqNum, "A/P",
-                            FileCode._001, payable.SeqNum, "A/P"))
+                    // Only the copying is optional. The posted count below goes up either way,
+                    // because an export without notes and attachments is still a posting.
+                    if (copyNotesAndAttachments)
                     {
-                        // Each successful copy, one for the A/P note and one for the REMIT note,
-                        // adds one to HasNotes.
-                        payable.HasNotes += 1;
+                        //Copy notes from original payable.
+                        if (CommentsBuffer.Copy(FileCode._054, inRecurAP.SeqNum, "A/P",
+                                FileCode._001, payable.SeqNum, "A/P"))
+                        {
+                            // Each successful copy, one for the A/P note and one for the REMIT note,
+                            // adds one to HasNotes.
+                            payable.HasNotes += 1;
+                        }
+
+                        if (CommentsBuffer.Copy(FileCode._054, inRecurAP.SeqNum, "REMIT",
+                                FileCode._001, payable.SeqNum, "REMIT"))
+                        {
+                            payable.HasNotes += 1;
+                        }
+
+                        //Copy attachments from recurring payable to payable with different type
+                        payable.HasAttachments = CopyAttachmentRecurAPtoAP(inRecurAP.SeqNum, payable.SeqNum);
                     }
-
-                    if (CommentsBuffer.Copy(FileCode._054, inRecurAP.SeqNum, "REMIT",
-                            FileCode._001, payable.SeqNum, "REMIT"))
-                    {
-                        payable.HasNotes += 1;
-                    }
-
-                    //Copy attachments from recurring payable to payable with different type
-                    payable.HasAttachments = CopyAttachmentRecurAPtoAP(inRecurAP.SeqNum, payable.SeqNum);
 
                     // TimesPosted is stored as text, so it is converted, incremented and written
                     // back; for example, "3" becomes "4". This is the counter that ValidateExport
